At startup the storage only checks whether the database file exists. If the file is there but damaged, for example after a power loss or a killed process during a write, nothing notices. The storage starts normally and every later query fails on the broken file.

Startup should check an existing database. A damaged file should be repaired, without losing data where the engine allows it. If repair is impossible, the storage should start with a clean database. The damaged file must always be kept as a zip before anything rewrites or replaces it.

Today `CheckStorageFolder` makes sure the root folder exists and then asks one question: is the `.sdf` file there? If it is missing, `RecreateDatabaseAndTryRestoreDatabaseData(false)` builds an empty schema. If it is present, the method returns, and the comment says the file "is left for the connection factory to open or upgrade". The only thing that ever looks at the file's contents is the `CreateConnection` factory, and all it handles is `SqlCeInvalidDatabaseFormatException`, which triggers an in-place upgrade. Any other problem with the file is found only when a query runs against it, long after `PrepareEnvironment` has logged "Db opened".

This matters because a Compact database is a single file, written with `Flush interval = 1`. An interrupted write can leave pages that the engine later rejects. Such a storage looks healthy at startup and then fails on every order read or write. The engine already offers the tools for this through `SqlCeEngine`, a type the file uses for `Upgrade`: `Verify` checks the file and `Repair` rewrites it. Startup is the right time to use them, because no pooled connection and no file handle exist yet.

I will keep the missing-file branch exactly as it is. For an existing file I add a verification step, run while the write lock from `CheckStorageFolder` is still held. The check uses a new constant set to `VerifyOption.Enhanced`. It is slower than the default, but it runs once per `PrepareEnvironment`, and a startup check that misses damage is not worth much. If verification passes, the method returns just as it does today, and `LockDbFile` follows in `PrepareEnvironment`.

One case needs care: a file in the outdated format. The factory upgrades such files, and the engine will probably refuse to verify one with `SqlCeInvalidDatabaseFormatException`. I catch that exception in the verify helper, log that verification is skipped until the upgrade, and return "healthy". That leaves the upgrade path exactly as it is now. I do the same for any other `SqlCeException` thrown by `Verify`, but log it as an error.

That second choice is the conservative one, and I made it on purpose. An exception from `Verify` could mean damage. It could also mean the file is busy, or that the check could not run for a reason unrelated to corruption. Treating it as damage would feed a possibly healthy file into a path that can end in recreation. Only an explicit `false` from `Verify` counts as damage. Anything else leaves the file as it is handled today.

Once damage is confirmed, the first step is to save the file. `Repair` rewrites it in place, and one of the options drops rows. Recreation deletes the file entirely. So before either happens the damaged bytes must exist somewhere else.

The file already has exactly this mechanism. `ZipDatabase` writes `<full path>.<dd.MM.yyyy.HH.mm.ss.f>.zip` beside the database and prunes old zips. The problem is that it swallows zip failures, which is correct for `BackupDb` but means the caller never learns the copy is missing. I change `ZipDatabase` to return whether the zip was written. The log text, the swallowing and the pruning stay as they are, and `BackupDb` simply ignores the result.

The startup path calls `ZipDatabase` directly, because it already holds the write lock and already knows the file exists. Going through `BackupDb` would take the lock recursively, which the `SupportsRecursion` policy allows, and repeat the existence check. More importantly, `BackupDb` would hide the result.

If the zip cannot be written, startup throws "Can`t save damaged database file". Setup is aborted rather than risking data with no copy. This is the same way `LockDbFile` already aborts `PrepareEnvironment` when it cannot open the file.

Repair runs in two steps, in a helper that takes a `RepairOption`. It first tries `RepairOption.RecoverAllOrFail`, which either recovers everything or fails without dropping anything. Only if that fails does it try `RepairOption.DeleteCorruptedRows`. After each `engine.Repair(null, option)` the helper verifies again. A repair counts as a success only when the repaired file then passes `Verify`. A `SqlCeException` from either step is logged with the connection string, the same way the upgrade failure is logged, and the helper returns false.

If both repairs fail, the method falls back to `RecreateDatabaseAndTryRestoreDatabaseData(false)`. The damaged file is already zipped, so asking for another backup would only produce a second zip. Because this runs before `LockDbFile`, `fileHandle` is still null and the unlock/relock branch in that method is not taken. `ClosePooledConnections` has nothing to close, since the pool was just built. I extend that method's comment to say startup also uses it as a last resort.

The ordering in `PrepareEnvironment` matters here. The file is locked only after `CheckStorageFolder`. The held handle shares read and write access but not delete. A repair that rewrites the file through a temporary copy would probably be blocked by it, so verification and repair must happen before the lock is taken. I add that reason to the `PrepareEnvironment` comment. I also note there that a damaged file that can be neither repaired nor saved aborts setup. The class header comment is updated to describe the new startup behaviour.

Here is how the change plays out for two inputs. Take a healthy existing `TorvoNiaOrders.sdf`. Today `CheckStorageFolder` returns at once. Afterwards it logs "Verifying database..." and "Database verification passed.", then returns. The file is untouched, no zip is written, and the lock follows as before.

Now take a file with a torn page where `Verify` returns false, at 14:30:00.1 on 5 March 2024. Today startup reports "Db opened" and the first query fails. Afterwards, `TorvoNiaOrders.sdf.05.03.2024.14.30.00.1.zip` is written and zips older than fourteen days are pruned. Then `RecoverAllOrFail` is tried. If the file still fails verification after that, `DeleteCorruptedRows` is tried. If that also leaves it damaged, an empty schema is created, with the zip kept beside it.

Callers see no new API. `PrepareEnvironment` and `BackupDb` are still called the same way by the orders storage, and `BackupDb` behaves exactly as before. Tests should cover several cases: a healthy file stays byte-identical with no zip; a missing file still produces a clean database without a zip; and an outdated-format file skips verification and is still upgraded by the factory. They should also check that a damaged file produces exactly one zip before any repair, and that a failed zip aborts setup without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Manages one SQL Server Compact database file for a derived storage. It builds the file path and
- * connection string, creates the file when it is absent, and keeps a read handle open on it from
- * setup until disposal. Derived classes supply the name, folder and data context, and must call
- * PrepareEnvironment before using the storage. Backups zip the file with a timestamp in the zip
- * name and prune zips older than two weeks, and folder checks and backups run under one write
+ * connection string, creates the file when it is absent, verifies it when it is present (repairing
+ * a damaged file, or zipping it and starting clean when repair fails), and keeps a read handle open
+ * on it from setup until disposal. Derived classes supply the name, folder and data context, and
+ * must call PrepareEnvironment before using the storage. Backups zip the file with a timestamp in
+ * the zip name and prune zips older than two weeks, and folder checks and backups run under one write
  * lock. Connections come from a pool whose factory upgrades databases in an outdated format.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private const int DaysToSaveBackups = 14;
         private const uint FileFlagOverlapped = 0x40000000u;
+        /// <summary>
+        /// Startup verification uses the engine's enhanced checks; it is slower than the default
+        /// but runs only once per PrepareEnvironment.
+        /// </summary>
+        private const VerifyOption StartupVerifyOption = VerifyOption.Enhanced;
 
         /// <summary>
         /// DbName plus .sdf, combined with RootFolderName, gives the database path; both are read
@@ -80,7 +86,8 @@
         /// Must run once, from the derived constructor, before any data access. The pool is built
         /// before CheckStorageFolder because recreating the database closes pooled connections. The
         /// file is locked only afterwards, since the lock opens it with FileMode.Open and would
-        /// fail on a missing file.
+        /// fail on a missing file, and since verification and repair need the file without the
+        /// held handle. A damaged file that can be neither repaired nor saved aborts setup.
         /// </summary>
         protected void PrepareEnvironment()
         {
@@ -163,8 +170,7 @@
             using (sync.GetWriteLock())
             {
                 Directory.CreateDirectory(RootFolderName);
-                // Only a missing file triggers creation; an existing file is left for the
-                // connection factory to open or upgrade.
+                // A missing file triggers creation.
                 if (!File.Exists(DatabaseFileFullPath))
                 {
                     // No backup is requested because there is no file to back up, and fileHandle
@@ -172,13 +178,41 @@
                     RecreateDatabaseAndTryRestoreDatabaseData(false);
                     return;
                 }
+
+                // An existing file is verified first; a healthy file, or one the check cannot
+                // judge, is left for the connection factory to open or upgrade.
+                if (VerifyDatabase())
+                {
+                    return;
+                }
+
+                Log.ErrorFormat("Database file {0} is damaged, trying to repair it", DatabaseFileFullPath);
+
+                // Repair rewrites the file and may drop data, so the damaged file is zipped first
+                // and nothing is changed when that copy cannot be written.
+                if (!ZipDatabase())
+                {
+                    throw new Exception("Can`t save damaged database file");
+                }
+
+                // A lossless repair is tried first; only if it fails are corrupted rows dropped.
+                if (TryRepairDatabase(RepairOption.RecoverAllOrFail) ||
+                    TryRepairDatabase(RepairOption.DeleteCorruptedRows))
+                {
+                    return;
+                }
+
+                // The damaged file was already zipped above, so no second backup is requested, and
+                // fileHandle is still null here, so no unlock or relock happens.
+                RecreateDatabaseAndTryRestoreDatabaseData(false);
             }
         }
 
         /// <summary>
         /// Replaces the database with an empty schema from the data context, optionally zipping the
         /// current file first. Only idle pooled connections are closed; connections already handed
-        /// out are not touched.
+        /// out are not touched. Startup also falls back to this when a damaged file cannot be
+        /// repaired, after zipping the damaged file itself.
         /// </summary>
         private void RecreateDatabaseAndTryRestoreDatabaseData(bool backupOldDb)
         {
@@ -215,6 +249,73 @@
         }
 
         /// <summary>
+        /// Runs the engine's verification on the existing file. Returns false only when the engine
+        /// reports damage. A file in an outdated format cannot be verified before the upgrade, and
+        /// any other engine error is logged and treated as healthy, so in both cases the file is
+        /// left to be opened as before.
+        /// </summary>
+        private bool VerifyDatabase()
+        {
+            Log.Info("Verifying database...");
+
+            try
+            {
+                using (var engine = new SqlCeEngine(ConnectionString))
+                {
+                    if (engine.Verify(StartupVerifyOption))
+                    {
+                        Log.Info("Database verification passed.");
+                        return true;
+                    }
+                }
+            }
+            catch (SqlCeInvalidDatabaseFormatException)
+            {
+                Log.Info("Database format is outdated, verification skipped until upgrade.");
+                return true;
+            }
+            catch (SqlCeException ex)
+            {
+                Log.Error("Database verification could not run: “" + ConnectionString + "”", ex);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repairs the file in place with the given option and verifies it again. Returns true only
+        /// when the repaired file passes verification; a repair error is logged and returns false.
+        /// </summary>
+        private bool TryRepairDatabase(RepairOption option)
+        {
+            Log.InfoFormat("Repairing database with option {0}...", option);
+
+            try
+            {
+                using (var engine = new SqlCeEngine(ConnectionString))
+                {
+                    // A null connection string repairs the file named by the engine in place.
+                    engine.Repair(null, option);
+
+                    if (engine.Verify(StartupVerifyOption))
+                    {
+                        Log.Info("Database was successfully repaired.");
+                        return true;
+                    }
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                Log.Error("Database repair failed: “" + ConnectionString + "”", ex);
+                return false;
+            }
+
+            Log.InfoFormat("Database is still damaged after repair with option {0}", option);
+            return false;
+        }
+
+        /// <summary>
         /// Later calls do nothing once the first call has completed.
         /// </summary>
         public void Dispose()
@@ -258,22 +359,26 @@
 
         /// <summary>
         /// A zip failure is logged and swallowed, so BackupDb does not fail on it, and pruning runs
-        /// either way.
-        /// </summary>
-        private void ZipDatabase()
-        {
+        /// either way. Returns whether the zip was written, so startup repair can refuse to touch
+        /// a damaged file it could not save.
+        /// </summary>
+        private bool ZipDatabase()
+        {
+            var zipped = false;
             try
             {
                 // The archive sits beside the database and is named with the full database path,
                 // then the local time in OldFilesDateFormat, then .zip.
                 ZipHelper.ZipFile($"{DatabaseFileFullPath}.{DateTime.Now.ToString(OldFilesDateFormat)}{ZipFileExtension}",
                                   DatabaseFileFullPath, null, false, false);
+                zipped = true;
             }
             catch (Exception ex)
             {
                 Log.Error($"Can't copy db, DB zip error", ex);
             }
             DeleteOldBackups();
+            return zipped;
         }
 
         private void DeleteOldBackups()
